NotificationCenter2 holds incoming notes back until a caller pushes them, but it forgets which ones it has already announced. A caller that wants to release everything still waiting must keep its own record, or walk the whole stored list and announce some notes twice. Let a caller see which notes are still waiting and release them all at once, oldest first, learning how many were released. A note should keep waiting while nobody is listening, and a note the caller has taken out of the stored list should not be announced. Pushing a single note must work as it does today.

NotificationCenter2 is the quiet variant: its HandleNotification only adds the incoming note to Notifications, and NotificationPushed is raised only when somebody calls the public PushNotification with a particular note. That suits a caller that wants to choose the moment, but the class offers nothing for the step that naturally follows, which is letting go of whatever has piled up in the meantime.

The cause is that PushNotification leaves no trace. It copies the event to a local, checks it for null and raises it, and Notifications looks exactly the same afterwards. Nothing in the object separates a note that listeners have heard from one they have not, so each caller has to do that bookkeeping itself.

Take three notes A, B and C arriving in that order, after which the caller pushes B because it is urgent. Under the present lines Notifications holds A, B, C, and the only obvious way to release the rest is to loop over it, so the listener hears B, A, B, C. With a separate list of waiting notes, B leaves that list when it is pushed, A and C remain, and PushPending raises A and then C and returns 2. Calling it again straight away returns 0.

I keep the waiting notes in a private list next to Notifications rather than removing pushed notes from Notifications itself. Notifications is a public property and works as the full record of what has arrived, so shrinking it on a push would change what existing callers read. A flag on the note is no better: INotification is a contract other code implements, and the same note could reach more than one center, so being announced is a fact about this center and not about the note.

Where a note leaves the waiting list matters. I do it inside PushNotification, within the branch that has a handler, and before the handler runs. If there is no handler, nobody has heard the note, so it goes on waiting. If a handler calls PushPending while it is being notified, the note it is handling is already off the list and does not come round again. If a handler throws, the exception still reaches the caller, that one note counts as delivered, and the later ones are still waiting. Pushing a note that was already announced, or one that never came from the publisher, still raises the event as before, because a removal that finds nothing is harmless.

PushPending has to loop over a copy, since every push shortens the list underneath it. PendingNotifications builds a new list on each read, so it serves as that copy and also gives callers a view they cannot use to disturb the internal state. Inside the loop I check again that the note is still waiting, because an earlier handler may have pushed it or run a nested PushPending. I also stop as soon as NotificationPushed has no subscribers, so a listener that detaches after the first note leaves the rest waiting and the returned count stays honest. A note that arrives during the loop is not in the copy and waits for the next call.

Because callers can edit Notifications, or replace it through its setter, the two lists can drift apart. I treat removal from Notifications as the caller dismissing the note: PendingNotifications leaves it out, and PushPending checks again just before each push. If A is taken out before the release in the example above, only C is raised and the result is 1. A direct PushNotification(A) still works, since there the caller names the note explicitly.

That drift also has a memory side. A caller that reads Notifications, clears it now and then and never pushes anything would otherwise leave the waiting list holding every old note. So HandleNotification clears the waiting list when it finds Notifications empty just before storing a new note. That is a cheap check and agrees with the dismissal rule. Callers that remove notes singly and never reach an empty list can still keep some stale entries alive; I accept that rather than scan both lists on every arrival.

Two limits are worth stating. Contains and Remove use the notes' default equality, which is probably reference equality here; if an implementation defines value equality, two equal notes become interchangeable in the waiting list. PushNotification is also virtual, so an override that never calls the base method leaves its notes waiting, and the next PushPending offers them again. Working from a copy at least guarantees that such an override cannot make the loop run forever. I add no locking, because HandleNotification already adds to a plain List without any.

The immediate variant needs nothing, as the header comment says it raises NotificationPushed for each note as it comes in. The migration test that builds a NotificationCenter, collects the pushed IDs and expects two stored notes is therefore unaffected. The header comment and the one in HandleNotification do need new wording, since both name PushNotification as the only way listeners hear of a note in NotificationCenter2.

Tests should pin down the A, B, C sequence with its order and its results of 2 and then 0. They should also check that PushPending without a listener returns 0 and keeps the notes for a listener attached later, that a note removed from Notifications is skipped, and that a handler calling PushPending itself hears each note once. A last case can have the handler detach after the first note and confirm that the result is 1 and the remaining notes are still in PendingNotifications.

@@ -2,8 +2,9 @@
  * Collects notifications from a publisher and relays them to local listeners. Each constructor
  * subscribes the instance's HandleNotification to the publisher's Notify event and starts an empty
  * list. NotificationCenter stores each incoming notification and immediately raises
- * NotificationPushed with it. NotificationCenter2 only stores it, and raises NotificationPushed
- * only when a caller invokes its public PushNotification.
+ * NotificationPushed with it. NotificationCenter2 only stores it and keeps track of which notes
+ * are still waiting; it raises NotificationPushed only when a caller releases a single note with
+ * its public PushNotification, or all waiting notes with PushPending.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,21 @@
 
     public class NotificationCenter2
     {
+        // Notes received but not yet handed to a NotificationPushed handler, oldest first.
+        private readonly List<INotification> pending = new List<INotification>();
+
         public string ID;
         public List<INotification> Notifications { get; set; }
         public event EventHandler<NotificationCenterPushEventArgs> NotificationPushed;
         public object Subscriber { get; set; }
         public INotificationPublisher Publisher { get; set; }
+
+        // A copy of the notes still waiting to be pushed, oldest first. A note the caller has taken
+        // out of Notifications no longer counts as waiting.
+        public List<INotification> PendingNotifications
+        {
+            get { return pending.FindAll(n => Notifications.Contains(n)); }
+        }
 
         public NotificationCenter2(object subscriber, string caller, INotificationPublisher publisher)
         {
@@ -76,8 +87,16 @@
 
         void HandleNotification(object sender, NotificationEventArgs<INotification> e)
         {
-            // Only records the note; listeners hear of it when PushNotification is called.
+            // Once the caller has emptied Notifications, nothing received earlier is still waiting,
+            // so the old entries are let go here.
+            if (Notifications.Count == 0)
+            {
+                pending.Clear();
+            }
+            // Only records the note as waiting; listeners hear of it when PushNotification or
+            // PushPending is called.
             Notifications.Add(e.Notification);
+            pending.Add(e.Notification);
         }
 
         public virtual void PushNotification(INotification note)
@@ -86,8 +105,35 @@
             var handler = NotificationPushed;
             if (handler != null)
             {
+                // Taken off the waiting list before the handlers run, so a handler that calls
+                // PushPending does not get the same note again. With no handler it keeps waiting.
+                pending.Remove(note);
                 handler(this, new NotificationCenterPushEventArgs(note));
             }
+        }
+
+        // Pushes every waiting note, oldest first, and returns how many were pushed. Without a
+        // listener nothing is pushed and the notes go on waiting.
+        public int PushPending()
+        {
+            var pushed = 0;
+            // PendingNotifications is a copy, so pushing may shorten the waiting list meanwhile.
+            // Notes that arrive during the loop wait for the next call.
+            foreach (var note in PendingNotifications)
+            {
+                // The last listener may have detached while handling an earlier note.
+                if (NotificationPushed == null)
+                {
+                    break;
+                }
+                // A handler may already have pushed this note or taken it out of Notifications.
+                if (pending.Contains(note) && Notifications.Contains(note))
+                {
+                    PushNotification(note);
+                    pushed++;
+                }
+            }
+            return pushed;
         }
     }
 
